The character menu can only be navigated by stepping with up and down, so reaching the third option from the first takes two presses, and the keyboard offers no direct way to pick an option. Pressing 1, 2 or 3 should jump straight to the matching option without confirming it.

Today Update changes the option only through the up and down branches. Each branch sets m_IsToby and m_TwoPlayers, moves m_PlayerRect.X and m_PlayerChoiceHighLightRect.X to column 0, 162 or 324, and sets the highlight Y to background Y + 260, + 292 or + 324. With three options that is fine on a gamepad. On a keyboard, though, a player who wants a specific option has to cycle towards it and watch the highlight. A direct number-key selection is a natural small addition.

I do not want to copy the three state blocks a third time. The layout is regular: option n sits at column 162 × n and at highlight Y of background Y + 260 + 32 × n. Option 0 is m_IsToby true with m_TwoPlayers false, and option 2 is m_TwoPlayers true. So a small protected helper that takes an option index from 0 to 2 can set all five values. The existing up and down branches stay as they are so their behaviour cannot shift. The number keys call the helper and play the same "FX - interface" sound as the other navigation. Pressing a number key only moves the selection. Accept still has to be pressed, which matches how up and down behave.

The check goes after the up/down block, so if a number key and an arrow arrive in the same frame, the number key wins. Because it runs after the accept check, a number key pressed in the same frame as accept decides the option the owner then reads through IsToby and IsTwoPlayer. Once m_ShouldGoBack is set, Update returns early, so number keys do nothing after the screen has ended. Only one number key is honoured per frame, and 1 takes priority over 2 and 3.

Take the panel at its default (440, 135) with the first option showing. Pressing 3 now does nothing. Afterwards it gives m_IsToby false, m_TwoPlayers true, both columns at 324 and a highlight Y of 459, the same as a single up press from the first option. Pressing 2 gives columns 162 and Y 427. A test should check that each key reproduces exactly the state that up and down reach for that option.

@@ -162,6 +162,19 @@
             // CutSceneHelper.m_MenuTextureTwo directly instead.
             m_MenuTextureTwo = CutSceneHelper.m_MenuTextureTwo;
         }
+
+        /// <summary>
+        /// Jumps straight to one option: 0 is the first, 1 the second, 2 the third. The flags,
+        /// sheet columns and highlight Y match what up and down produce for that option.
+        /// </summary>
+        protected void SelectOption(int option)
+        {
+            m_IsToby = option == 0;
+            m_TwoPlayers = option == 2;
+            m_PlayerRect.X = 162 * option;
+            m_PlayerChoiceHighLightRect.X = 162 * option;
+            m_PlayerChoiceHighlightPosition.Y = (float)(m_BackgroundPosition.Y + 260 + 32 * option);
+        }
         
         /// <summary>
         /// Back or accept only set flags and return false here, so Draw in the same frame and every
@@ -252,6 +265,18 @@
                 }
             }
 
+            // Number keys 1 to 3 jump straight to an option without accepting it; checked last,
+            // so they win over up or down pressed in the same frame.
+            int directOption = -1;
+            if (m_IHandler.KeyboardState.WasKeyPressed(Keys.D1)) { directOption = 0; }
+            else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.D2)) { directOption = 1; }
+            else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.D3)) { directOption = 2; }
+            if (directOption >= 0)
+            {
+                PauseScreen.SoundManager.Play("FX - interface");
+                SelectOption(directOption);
+            }
+
             return false;
         }
 
